A failed project save puts up its warning while still holding the lock that every open project's saves share. Until somebody answers the warning, no other project can save. If the failing save runs on a worker thread while the UI thread is itself waiting to save, the two can wait on each other for good. The refresh notice after a successful save-as goes out under the same lock. Other saves should be held up only while a project is being written and reloaded. Keep the same warnings, the same refresh content, and a Save that returns only after reporting.

The lock in `Save` is static, and the comment above it says so plainly: saves are serialized across every instance of this view model. That is a sensible rule for writing files. The trouble is how much else happens before the lock is released. All three failure paths call `Dispatcher.Invoke` from inside it, and so does everything that warning drags along. The successful save-as path also sends its `RefreshProject` message from inside it.

`Dispatcher.Invoke` is synchronous, so the calling thread stays put until the UI thread has run `KeyInitialize` and `ShowWarning`. I assume `ShowWarning` is modal, as warning dialogs usually are, which means the lock is held for as long as the user takes to click it away. During that time any other project that tries to save stops at `lock (saveLock)`, although nothing is being written at all.

The worse case needs two threads. Suppose a worker is inside `Save` for one project and the UI thread enters `Save` for another. The UI thread blocks on the lock. If the worker's write now fails, it asks the UI thread to show the warning and waits for it. The worker holds what the UI thread wants, and the UI thread is the only one that can serve the worker. Neither has a way out, and the application looks frozen with no warning on screen.

This is not a far-fetched pairing. I know that the evaluation task processing calls `Save()` on its current project and that the project migration code calls it as well, so saves do not come only from a menu click. The evaluation one probably runs off the UI thread. I would want that confirmed, but the lock order is wrong either way.

The root cause is that deciding the outcome and announcing it are the same step. The write must be serialized; the announcement has no need to be. So I let the locked section work out what has to be said, hold on to it, and say it once the lock is free. In `Save` that is a local `Action` named `afterSave`, null by default, which each path with something to report fills in and which is invoked after the closing brace of the lock.

An obvious smaller remedy is to swap `Invoke` for `BeginInvoke`. It would break the mutual wait, but it changes what callers get: `Save` would return before the user has seen the warning, and a caller that goes on to do something else would race with the dialog. Keeping `Invoke` and moving it past the lock preserves the present order, where the warning is dealt with first and the call returns afterwards. Making the lock per instance is the other tempting idea, but it drops the serialization across projects that the comment describes, and I have no evidence that the project manager tolerates parallel writes.

I choose an `Action` rather than a dialog code because the results are not all of one kind. Two paths end in a fixed code, one ends in a code read from the reload, and one ends in a message. A code plus a message plus a flag to tell them apart would be clumsier than a deferred call. It also removes the early `return` statements, so every path leaves through the same place.

The reload after a save-as is long enough to deserve its own method, `ReloadSavedProject`, which returns the follow-up. It still runs under the lock, and that is deliberate. It replaces `ProjectInfo`, and if that swap happened after the release, a second save on the same view model could slip in between and write with the old project info. The old key is still read before the swap, and the message object is fully built before the lock is let go, so a later save cannot alter what the message carries.

Take an in-place save, with `anotherPath` null, whose result is not OK. Today the thread enters the lock, calls `Invoke`, shows code 815 and only then leaves the lock. With the change it enters the lock, stores a call to `ShowSaveWarning(815)`, leaves the lock and then shows 815. The user sees the same dialog. The difference is that another project's `Save` arriving while 815 is on screen goes straight through instead of queueing behind it.

Now take a save-as with `anotherPath` as D:\Work and `newName` as X. The reload path is D:\Work\X\X.sua both before and after. If the second item of the loaded tuple is 7, code 7 is shown and `ProjectInfo` stays as it was, in both versions. If it is 0, `ProjectInfo` becomes the reloaded info and the message goes out with the old key as `Content` and the new info as `Info`. If the save-as itself fails, 2045 is shown and no reload is attempted, just as now.

Some consequences are visible to others. A receiver of `RefreshProject` now runs while the lock is free, so another project's save may be under way at that moment. Two failing saves can also raise two warnings close together, where the second used to wait for the first to be answered. I think both are acceptable, since each warning belongs to a different save and neither touches the files. If a receiver itself calls `Save`, it simply takes the lock afresh.

Exceptions need no special handling. If the project manager throws, the exception leaves the lock block and reaches the caller as it does today, and `afterSave` is never run. A clean in-place save leaves `afterSave` null, so the null-conditional call does nothing, which matches the silence of the present code on success.

What I cannot settle here is whether the `ProjectInfo` setter triggers something that waits on the UI thread. It already runs under the lock, so nothing gets worse, but it still has to be checked before calling the lock entirely free of UI work. I also put the rule beside the `saveLock` declaration, because the next person who adds a warning to this path will find `Invoke` under the lock just as natural as it looks now.

A test should pin the ordering rather than the dialogs. With a project manager that fails, it should start `Save` on a worker, hold the warning open, and check that a save on a second view model completes meanwhile. A second case should keep the dispatcher thread waiting in `Save` while the worker's write fails, and require both calls to finish. A save-as case should check that the message carries the previous key and the reloaded info, and that a nonzero reload code leaves `ProjectInfo` unchanged and sends no message.

@@ -4,10 +4,11 @@
  * parameters and model paths. OnLoadedCommand finds the view and its image grid, and the grid and
  * IME handlers read those fields afterwards, so they do nothing useful before the view has loaded.
  * Single-image and folder adds copy files on a pool thread while a second task posts the shared
- * _successCount to the status bar until _successFlag turns false. Save and save-as run under the
- * static saveLock. After a successful save-as, the project config is reloaded and a RefreshProject
- * message carries the old key and the new info. CheckCopy and CancelCopy reset and set the shared
- * _processRunStop flag around a copy run.
+ * _successCount to the status bar until _successFlag turns false. Save and save-as write under the
+ * static saveLock; the follow-up, a warning or the RefreshProject message, waits until the lock is
+ * free. After a successful save-as, the project config is reloaded and that message carries the
+ * old key and the new info. CheckCopy and CancelCopy reset and set the shared _processRunStop flag
+ * around a copy run.
  */
 using System;
 using System.Collections.Generic;
@@ -418,8 +419,17 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Writes the project in place, or as newName under anotherPath. The result is reported
+        /// only after saveLock is released, and the method returns once the report is done.
+        /// </summary>
         public void Save(string anotherPath = null, string newName = null, string newMemo = null)
         {
+            // What is left to do once the lock is free: a warning, the refresh message, or
+            // nothing.
+            Action afterSave = null;
+
             // saveLock is static, so saves are serialized across every instance of this view
             // model, not only within this one.
             lock (saveLock)
@@ -442,15 +452,9 @@
                     ErrorBox error = _projectMananger.Save(ProjectInfo,ImageList, ClassInfo, TagInfo, VisualLabelerTrainList, FeatureVisualizerTrainList, WizardAugDataModel, WizardParamDataModel, ModelList);
                     if(error.Error != ErrorBox.Result.OK)
                     {
-                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            KeyInitialize();
-                             // Unlike Copy, this branch shows a fixed dialog code rather than a
-                             // code taken from the ErrorBox.
-                             DialogHelper.Instance.ShowWarning(815);
-                        }));
-
-                        return;
+                        // Unlike Copy, this branch shows a fixed dialog code rather than a code
+                        // taken from the ErrorBox.
+                        afterSave = () => ShowSaveWarning(815);
                     }
                 }
                 else
@@ -459,47 +463,67 @@
                     ErrorBox error = _projectMananger.SaveAs(anotherPath, newName, newMemo, ProjectInfo, ImageList, ClassInfo, TagInfo, VisualLabelerTrainList, FeatureVisualizerTrainList, WizardAugDataModel, WizardParamDataModel, ModelList);
                     if (error.Error != ErrorBox.Result.OK)
                     {
-                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            KeyInitialize();
-                            DialogHelper.Instance.ShowWarning(2045);
-                        }));
-                        return;
-                    }
-
-                    // SaveAs에서 바꾼 project Config를 다시 읽어서 ProjectInfo를 대체
-
-                    LongPathUri anotherUri = new LongPathUri(anotherPath + "\\" + newName + "\\" + newName + ".sua", LongPathUri.Type.File);
-                    // The reload path is anotherPath\newName\newName.sua; for example, anotherPath
-                    // D:\Work and newName X give D:\Work\X\X.sua.
-                    Logger.Info("Reloading project: path=" + anotherUri.FullPath);
-                    var projectInfoTuple = _projectMananger.LoadProjectInfo(anotherUri);
-                    // A nonzero second tuple item is shown as a dialog code. The method then
-                    // returns with ProjectInfo unchanged, so the view model keeps the original
-                    // project even though the new copy was written.
-                    if (projectInfoTuple.Item2 != 0)
-                    {
-                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            KeyInitialize();
-                            DialogHelper.Instance.ShowWarning(projectInfoTuple.Item2);
-                        }));
-                        return;
-                    }
-                    Logger.Info("Reconstructing project: path=" + projectInfoTuple.Item1.LongProjectPath.FullPath);
-
-                    // The old primary key is read before ProjectInfo is replaced, so the
-                    // RefreshProject message carries both the previous key and the reloaded info.
-                    string oldkey = ProjectInfo.PrimaryKey.ToString();
-                    ProjectInfo = projectInfoTuple.Item1;
-                    Messenger.Default.Send(new ProjectMessage
-                    {
-                        Order = Order.RefreshProject,
-                        Content = oldkey,
-                        Info = ProjectInfo
-                    });
+                        afterSave = () => ShowSaveWarning(2045);
+                    }
+                    else
+                    {
+                        afterSave = ReloadSavedProject(anotherPath, newName);
+                    }
                 }
             }
+
+            // From here on other saves can run, however long a warning stays open. A clean
+            // in-place save has nothing to report and leaves afterSave null.
+            afterSave?.Invoke();
+        }
+
+        /// <summary>
+        /// SaveAs에서 바꾼 project Config를 다시 읽어서 ProjectInfo를 대체한다.
+        /// Save calls this while it holds saveLock, so that no other save can start between the
+        /// write and the replacement of ProjectInfo. The returned action reports the result and
+        /// must be run only after the lock is released.
+        /// </summary>
+        private Action ReloadSavedProject(string anotherPath, string newName)
+        {
+            // The reload path is anotherPath\newName\newName.sua; for example, anotherPath
+            // D:\Work and newName X give D:\Work\X\X.sua.
+            LongPathUri anotherUri = new LongPathUri(anotherPath + "\\" + newName + "\\" + newName + ".sua", LongPathUri.Type.File);
+            Logger.Info("Reloading project: path=" + anotherUri.FullPath);
+            var projectInfoTuple = _projectMananger.LoadProjectInfo(anotherUri);
+            // A nonzero second tuple item is shown as a dialog code. ProjectInfo is then left
+            // unchanged, so the view model keeps the original project even though the new copy
+            // was written.
+            if (projectInfoTuple.Item2 != 0)
+            {
+                return () => ShowSaveWarning(projectInfoTuple.Item2);
+            }
+            Logger.Info("Reconstructing project: path=" + projectInfoTuple.Item1.LongProjectPath.FullPath);
+
+            // The old primary key is read before ProjectInfo is replaced, so the RefreshProject
+            // message carries both the previous key and the reloaded info. The message is built
+            // here, under the lock, so a later save cannot change what it carries.
+            string oldkey = ProjectInfo.PrimaryKey.ToString();
+            ProjectInfo = projectInfoTuple.Item1;
+            ProjectMessage refreshMessage = new ProjectMessage
+            {
+                Order = Order.RefreshProject,
+                Content = oldkey,
+                Info = ProjectInfo
+            };
+            return () => Messenger.Default.Send(refreshMessage);
+        }
+
+        /// <summary>
+        /// Shows a save warning on the UI thread and waits for it. Never call this while holding
+        /// saveLock: the UI thread may itself be waiting for that lock.
+        /// </summary>
+        private void ShowSaveWarning(int dialogCode)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                KeyInitialize();
+                DialogHelper.Instance.ShowWarning(dialogCode);
+            }));
         }
         #endregion
 
@@ -566,6 +590,8 @@
         private static readonly object _selectedModelLock = new object();
         private static readonly object _resultInfoLock = new object();
         public static readonly string[] _displays = new string[] { "Fit", "Original (1:1)", "Fill", "ROI", "Custom" };
+        // Held only while a project is written and reloaded. Dialogs, dispatcher calls and
+        // messages belong after its release, because every open project shares this lock.
         private static object saveLock = new object();
 
         /// <summary>
